The image loader decides in two places whether a load starts right away or waits its turn. Cached loads and downloads each carry an identical copy of that decision, and the call that hands a load to TaskManager is spelled out a third time where the queue is drained. A change to the delay, the timeout mode or the queueing rule has to be repeated in every spot, and missing one would make the paths behave differently. We want that rule and the hand-over each stated once, with loading order, callbacks and results exactly as they are today.

Both LoadFromCash and LoadAndCash end with the same nine lines. If _taskIsStarted is false, the task goes to TaskManager.Instance.AddTask with 0 and TaskManager.TimeoutMode.Unscaled and the flag becomes true; otherwise the task and its handler are wrapped in a TaskQueueWrapper and appended to _tasksQueue. RunTaskFromQueue then has its own AddTask call with the same 0 and the same timeout mode, fed from the first queue entry.

Nothing is broken at the moment, because the copies agree. The weakness is that they have to agree. The one-at-a-time behaviour depends on every path checking the flag and setting it in the same way, and a load that waited should be started with the same arguments as one that did not. If someone moved only two of the three AddTask calls to another timeout mode, a load's behaviour would depend on whether it happened to queue, which is an unpleasant thing to track down.

I split this into two small private methods because there are two separate facts here. StartOrEnqueue holds the rule: wait if something is running, otherwise start and raise the flag. StartTask holds the hand-over with its fixed arguments. The two loading methods call the first, while RunTaskFromQueue calls the second directly. It cannot go through StartOrEnqueue, because the flag is normally still true while the queue is being drained, so the entry would be appended again instead of started.

One alternative is to always append to the queue and then let RunTaskFromQueue pick the next entry when idle. That reads neatly, but a first request would then sit in _tasksQueue for a moment while being handed over, and the flag would need a new place to be raised. Folding the two loading methods into one is another option, but their completion handlers do different things, and a merged method would need a switch to tell them apart. Passing a TaskQueueWrapper to StartTask suits the code better, since that struct already pairs a task with its handler.

Ordering needs care. In the direct-start case the present lines call AddTask first and set _taskIsStarted afterwards, so an exception from AddTask leaves the flag false. I keep that sequence, with a short comment so that nobody swaps it casually. In RunTaskFromQueue the entry is started before RemoveAt(0), and that stays too. StartTask does not touch the flag, so draining the queue has no new side effect.

Take two requests arriving while idle, with the flag false and the queue empty. Under the present lines the first calls AddTask and sets the flag to true, and the second finds it true and brings the queue count to 1. When the first finishes, RunTaskFromQueue starts the waiting entry and the count returns to 0 with the flag still true. Under the new lines StartOrEnqueue gives the same sequence: the first call reaches StartTask and raises the flag, the second is added and returns, and the drain passes that entry to StartTask with the same 0 and Unscaled. The only internal difference is that a wrapper value is also built for a load that starts at once; it is a small struct and is never stored in that case.

Callers should notice nothing. Level, PartMail, PartRecord and PartRequest go through GetTexture, and LoadScenesHelper uses StopAllLoading; neither signature is involved, and both new methods are private. AddTask now receives the task typed as ITask on the direct path as well, which the queue path already does, so the call is known to be valid in that form.

A test should pin the order down: with a load in progress, two further requests start one after the other in the order they were made, and once the last finishes a new request starts immediately. It is also worth covering a cached load and a download queued together, since both now share one rule. That probably needs a stand-in for TaskManager, because the class reaches it through a static Instance.

@@ -61,6 +61,32 @@
         _tasksQueue.Clear();
     }
 
+    /// <summary>
+    /// Starts the load at once when nothing is running, otherwise puts it at the end of the queue.
+    /// </summary>
+    private static void StartOrEnqueue(ITask task, Action<ITask> onCompleate)
+    {
+        var taskQueue = new TaskQueueWrapper(task, onCompleate);
+
+        if (_taskIsStarted)
+        {
+            _tasksQueue.Add(taskQueue);
+            return;
+        }
+
+        // The flag is raised only after the hand-over, so a failed AddTask does not block later loads.
+        StartTask(taskQueue);
+        _taskIsStarted = true;
+    }
+
+    /// <summary>
+    /// Hands a load to TaskManager; _taskIsStarted is left to the caller.
+    /// </summary>
+    private static void StartTask(TaskQueueWrapper taskQueue)
+    {
+        TaskManager.Instance.AddTask(taskQueue.Task, 0, taskQueue.OnCompleate, TaskManager.TimeoutMode.Unscaled);
+    }
+
     private static void LoadFromCash(string url, Action<Texture2D> callback)
     {
         var task = new WWWLoaderTask("file://" + PlayerPrefs.GetString(UrlCashKeyPrfix + url));
@@ -84,15 +110,7 @@
                 RunTaskFromQueue();
             });
 
-        if (!_taskIsStarted)
-        {
-            TaskManager.Instance.AddTask(task, 0, completeHandle, TaskManager.TimeoutMode.Unscaled);
-            _taskIsStarted = true;
-        }
-        else
-        {
-            _tasksQueue.Add(new TaskQueueWrapper(task, completeHandle));
-        }
+        StartOrEnqueue(task, completeHandle);
     }
 
     private static void LoadAndCash(string url, Action<Texture2D> callback)
@@ -125,16 +143,7 @@
                 RunTaskFromQueue();
             });
 
-
-        if (!_taskIsStarted)
-        {
-            TaskManager.Instance.AddTask(task, 0, completeHandle, TaskManager.TimeoutMode.Unscaled);
-            _taskIsStarted = true;
-        }
-        else
-        {
-            _tasksQueue.Add(new TaskQueueWrapper(task, completeHandle));
-        }
+        StartOrEnqueue(task, completeHandle);
     }
 
     private static void RunTaskFromQueue()
@@ -143,7 +152,7 @@
         {
             // Starting the next task keeps _taskIsStarted true, so new requests keep queuing.
             var taskQueue = _tasksQueue[0];
-            TaskManager.Instance.AddTask(taskQueue.Task, 0, taskQueue.OnCompleate, TaskManager.TimeoutMode.Unscaled);
+            StartTask(taskQueue);
             _tasksQueue.RemoveAt(0);
         }
         else
